The turbine check covers the depth scale only at its middle (2 m, half output) and above the water. Its comment promises nothing at 1 m and full output at 3 m, but neither end is tested, so a wrong curve could still pass.

The test raises `zones.m_waterLevel` to `spot.y + 2f` and runs 65 frames, long enough for the once-a-second pass to fill in `KeyFlow`. It then expects "Water turbine|+1.0/min", which is half of the turbine's 2 a minute. Next it drops the sea to `spot.y - 1f` and expects "out of water" with a `KeyOut` of 0. The comment above the 2 m step states the rule: nothing at 1 m, all at 3 m. Only the midpoint is checked. A turbine that gave a flat 1.0/min at any depth would pass. So would one that scaled linearly from 0 m instead of 1 m, or one that never reached full output.

I want to pin both ends of the scale the comment gives. I do it in the same test, with the same machines already wired, rather than in a new test. That reuses the geyser spawn, the 61-frame wait and the wiring, and the `try/finally` already restores the sea level. The new steps go between the 2 m check and the drop below water, so the final "out of water" case still runs last, unchanged.

At 3 m I expect "Water turbine|+2.0/min" in the depot's flow and a positive `KeyOut` on `plants[1]`. At 1 m I assert only that `KeyOut` is 0. I do not know what text the flow shows for a turbine that is wet but too shallow. It could be "+0.0/min" or a note, so I leave the string alone instead of guessing. Each step waits the same 65 frames the existing steps use.

Raising the sea to 3 m also covers the other machines, and the spindle or geothermal output may change under water. I therefore assert nothing about them at that depth. Here is what the test now distinguishes. With a linear-from-1 m curve, 3 m gives +2.0/min and 1 m gives 0, so it passes. With a flat 1.0/min, 3 m shows "+1.0/min", so it now fails. Before this change, both curves passed.

@@ -123,6 +123,17 @@
                 Assert.Contains("Hearth boiler|needs fuel", flow);
                 Assert.Equal(0f, plants[3].GetFloat(TramPower.KeyOut));
 
+                // At 3 m the turbine runs at its full 2 a minute.
+                zones.m_waterLevel = spot.y + 3f;
+                Frames.Step(65);
+                Assert.Contains("Water turbine|+2.0/min", depot.Zdo.GetString(TramPower.KeyFlow));
+                Assert.True(plants[1].GetFloat(TramPower.KeyOut) > 0f, "the turbine made nothing 3 m under water");
+
+                // At 1 m it stands in water but makes nothing yet.
+                zones.m_waterLevel = spot.y + 1f;
+                Frames.Step(65);
+                Assert.Equal(0f, plants[1].GetFloat(TramPower.KeyOut));
+
                 zones.m_waterLevel = spot.y - 1f;
                 Frames.Step(65);
                 Assert.Contains("Water turbine|out of water", depot.Zdo.GetString(TramPower.KeyFlow));
